On a portrait screen, the contact-picking row asks for more width than the screen has. The photo, text, checkbox and gaps add up to about 395 units on a 375 by 667 screen, so something must be squeezed or pushed towards the edge. Long names or statuses can also wrap and outgrow the row, and the separator starts short of the text above it. The row should always fit the cell's width, keep name and status to one line each with an ellipsis when too long, and start the separator level with the text. Photo size, checkbox width, row height and bindings should stay as they are.

The row is a vertical stack holding a horizontal stack and a separator. Inside the horizontal stack, each of the three parts asks for its own width: the photo takes 0.06 of the screen height, the text takes 4.5/7 of the screen width, and the checkbox takes 1/7 of the screen width. Around them sit a left inset, a right inset and two gaps, each one twenty-fifth of the screen width. Nothing checks that these requests add up to the width the row actually gets.

They do not add up. On a 375 by 667 screen the four insets and gaps come to 60, the photo to 40.02, the text to 241.07 and the checkbox to 53.57. That makes 394.66, nearly 20 units more than the screen. The horizontal stack also requests the full screen width while sitting inside a parent that has already spent 15 units on its left padding. What gives way is left to how StackLayout resolves an impossible request, which is a poor thing to rely on for a checkbox the user has to hit.

This is not a quirk of one device. Everything measured from the width comes to about 94.6% of it, leaving roughly 5.4% for the photo, and the photo is sized from the height. The sum only fits when the height is below about nine tenths of the width, so every portrait screen overshoots. At 667 by 375 the error goes the other way: the parts come to about 653.3, and around 13.7 units sit unused at the right.

The cause is that the text column has a fixed share although it is the only part that can sensibly flex. The photo should stay square and the checkbox should keep its touch width, so the text ought to receive what remains. Adjusting 4.5/7 to a smaller fraction would hide the problem at one aspect ratio and bring it back at another, because the photo depends on the height and the text on the width.

I could keep the stacks and compute the text width by subtraction. That gives the right number when the list is exactly as wide as the screen, but it repeats the layout arithmetic in a place that must be kept in step with every padding and gap. Marking the text as expanding inside the horizontal stack is closer, yet the separator would still live in a separate stack with its own hand-computed indent. A Grid states both relations once, so I replace the outer stacks with one.

The grid has three columns: an absolute one for the photo, a star one for the text and an absolute one for the checkbox. It has two rows, a star row for the content and a one-unit row for the separator. Column spacing is the same twenty-fifth of the width used today. On the 375 by 667 screen, 360 units remain after the left inset; taking away 40.02 for the photo, 30 for two gaps and 68.57 for the checkbox column leaves 221.41 for the text. That is exactly the overshoot less than the 241.07 requested today. At 667 by 375 the text grows to about 442.5 instead of 428.8, and the unused strip goes away.

The right inset needs some care. Today it belongs to the horizontal stack, while the outer padding is zero on the right, so the separator can run to the screen edge. Putting the inset into the grid's padding would cut the separator short. I therefore include it in the checkbox column and give statusiconLayout the matching right padding. The checkbox still has 1/7 of the screen width to itself, and the separator still reaches the edge.

The separator's left end does change, on purpose. It is currently indented by the photo width alone, which on the example screen puts its start at 55.02 from the left while the text begins at 70.02, because the gap after the photo is not counted. Placing line4 across the second and third columns makes it start at 70.02 as well. The two can no longer drift apart if the gap or the photo size is changed later.

The name and status labels set no line break mode, so they use the default, which is word wrap. A long name in the narrower column would take a second line and push the pair beyond the height available. Tail truncation on both keeps one line each, with the ellipsis showing that something is cut. The cost is that a long status is no longer readable in full here, which seems right for a picking list where rows have a fixed height.

Vertical behaviour needs one guard. The horizontal stack is held to 0.06 of the screen height today, which is what keeps the photo square. In the grid the content row takes all the height above the separator: on a 667-tall screen the cell is about 56.03, and after four units of padding and one for the separator that leaves 51.03, against a 40.02 photo. With the default fill option the photo would be stretched to that height, so I centre it vertically and let its height request decide. The text stack and the checkbox stack are centred already.

From the callers' side, SelectCaseDiscussionFriend and SelectManyFriend both hand the cell type to a DataTemplate, so it has to stay constructible without arguments. All of this happens while the view is built and asks nothing new of them. The binding paths stay as they are, so the bound items do not change either. If either list is narrower than the screen, the text now gives up the difference, where the old root requested the full screen width regardless.

Two small points on the numbers. The inset and the checkbox width keep their present expressions before going into doubles, so if App.ScreenWidth is a whole-number type they round exactly as they do now and the star column absorbs the remainder. On an extremely tall, narrow screen the text column could get thin, but it would shorten the text before it touched the checkbox. The comments that describe a fixed text share and a 6% row also have to change, because neither holds any longer.

A layout test should pin the geometry rather than the control types. Laid out at 375 wide with a screen height of 667, the checkbox stack should end at the right edge, the text should be about 221.4 wide, the photo should be 40.02 in both directions, and the separator should share the text's left position. A second case with a very long name should leave the other columns where they are. How each platform draws the ellipsis, and whether both lists honour the cell's Height, still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a contact-picking list: a round photo, the contact's name above a status line,
- * and a checkbox, with a thin separator underneath. Every size is a fraction of App.ScreenWidth or
- * App.ScreenHeight, so the row scales with the screen. Each value shown comes from a binding on
+ * and a checkbox, with a thin separator underneath. The photo, the checkbox and the gaps are
+ * fractions of App.ScreenWidth or App.ScreenHeight, so the row scales with the screen; the text
+ * takes the width that is left. Each value shown comes from a binding on
  * the item given as the cell's BindingContext.
  */
 using System;
@@ -16,52 +17,49 @@
 		{
 
 
-			// Left inset is one twenty-fifth of the screen width; on a 375-unit-wide screen that
-			// is 15.
-			var root = new StackLayout
+			// The insets and the gaps between columns are one twenty-fifth of the screen width;
+			// on a 375-unit-wide screen that is 15.
+			double inset = App.ScreenWidth / 25;
+			double photoSize = App.ScreenHeight * 0.06;
+			double checkboxWidth = App.ScreenWidth / 7;
+
+			// The photo and the checkbox have fixed columns and the text takes the rest, so the
+			// columns always add up to the cell's width. The right inset is part of the checkbox
+			// column, which lets the separator run to the edge of the screen.
+			var root = new Grid
 			{
-				Padding = new Thickness(App.ScreenWidth / 25, 2, 0, 2),
-				Orientation = StackOrientation.Vertical,
-				WidthRequest = App.ScreenWidth,
+				Padding = new Thickness(inset, 2, 0, 2),
 				BackgroundColor = Color.White,
-				Spacing = 0
-			};
-			var listitem = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				WidthRequest = App.ScreenWidth,
-				BackgroundColor = Color.White,
-				Padding = new Thickness(0, 0, App.ScreenWidth / 25, 0),
-				Spacing = App.ScreenWidth / 25,
-				HeightRequest = App.ScreenHeight * 0.06,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-
-			// The separator is indented by ScreenHeight * 0.06, the same amount as the photo's
-			// width.
-			var spaceXSpacing = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				Padding = new Thickness(App.ScreenHeight * 0.06, 0, 0, 0),
-				Spacing = 0
+				ColumnSpacing = inset,
+				RowSpacing = 0,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(photoSize) },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(checkboxWidth + inset) }
+				},
+				RowDefinitions =
+				{
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+					new RowDefinition { Height = new GridLength(1) }
+				}
 			};
 			var line4 = new UserControls.HorizontalLine{BackgroundColor=Color.FromHex(MyColor.bgColor),HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0, Padding = 0 };
-			spaceXSpacing.Children.Add(line4);
 
-			// The text column takes 4.5/7 of the screen width and the checkbox column 1/7. On a
-			// 350-wide screen these are 225 and 50.
+			// The name and status fill the middle column, so they request no width of their own.
 			var photoLayout = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.Center,
 				Orientation = StackOrientation.Vertical,
-				Spacing =0,
-				WidthRequest = App.ScreenWidth*4.5/7
+				Spacing =0
 			};
 
 			var photo = new UserControls.LansaRenImage
 			{
-				WidthRequest = App.ScreenHeight*0.06,
-				HeightRequest = App.ScreenHeight*0.06,
+				WidthRequest = photoSize,
+				HeightRequest = photoSize,
+				// The grid row is taller than the photo; without this the photo is stretched.
+				VerticalOptions = LayoutOptions.Center
 
 			};
 			// These property names must exist on the bound item, or the image gets no values.
@@ -74,12 +72,14 @@
 			var status = new Label
 			{
 				FontSize = App.MinTextSize,
+				LineBreakMode = LineBreakMode.TailTruncation,
 				TextColor = Color.FromHex(App.NormarTextColor)
 			};
 			status.SetBinding(Label.TextProperty, "UserStatus");
 			var name = new Label
 			{
 				FontSize = App.NormarTextSize,
+				LineBreakMode = LineBreakMode.TailTruncation,
 				TextColor = Color.FromHex(App.NormarTextColor)
 			};
 			name.SetBinding(Label.TextProperty, "ShowName");
@@ -92,23 +92,22 @@
 			{
 				Orientation = StackOrientation.Vertical,
 				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = App.ScreenWidth/7
+				Padding = new Thickness(0, 0, inset, 0)
 			};
 			var checkbox = new UserControls.MedCheckBox();
 			// The checkbox shows the bound item's Checked property.
 			checkbox.SetBinding(UserControls.MedCheckBox.CheckedProperty, "Checked");
 			statusiconLayout.Children.Add(checkbox);
 
-			listitem.Children.Add(photo);
-			listitem.Children.Add(photoLayout);
-			listitem.Children.Add(statusiconLayout);
-
-			root.Children.Add(listitem);
-			root.Children.Add(spaceXSpacing);
+			root.Children.Add(photo, 0, 0);
+			root.Children.Add(photoLayout, 1, 0);
+			root.Children.Add(statusiconLayout, 2, 0);
+			// The separator spans the text and checkbox columns, so it starts where the text does.
+			root.Children.Add(line4, 1, 3, 1, 2);
 
 			View = root;
 
-			// The cell is 8.4% of the screen height, taller than the 6% row, to leave room for
+			// The cell is 8.4% of the screen height, taller than the 6% photo, to leave room for
 			// padding and the separator. On an 800-tall screen that is 67.2.
 			Height = App.ScreenHeight * 0.084;
 
